The launcher only looks for the game's install folder in current-user registry entries. A per-machine install in a non-default folder records its uninstall entry under the local machine hive, so it ends in "installation not found". The launcher should also find such installs.

Main tries a chain of candidates in order: the command-line argument, that argument joined with TROPICO_FILENAME, the launcher's folder, then three registry values under RegHive.HKEY_CURRENT_USER, and finally a fixed folder under Program Files (x86). RegHive already defines HKEY_LOCAL_MACHINE, but its comment says only the current-user hive is used. Installers that install for all users usually write their uninstall entry under the local machine hive. For such a machine every registry lookup returns null. If the game is also not in the fixed folder, Main shows the not-found message and returns 1, even though the install is recorded in the registry.

The fix is one more lookup of the same uninstall key under HKEY_LOCAL_MACHINE, reading UninstallString. It is handled exactly like the current-user one: strip quotes, take the folder, join it with TROPICO_FILENAME and pass it to Validate. I place it after all current-user lookups and just before the fixed-folder fallback. That way any machine where an earlier candidate passes gets the same RightPath as today. I reuse GetRegKey rather than the framework's Registry classes, because GetRegKey already tries both registry views. This matters here: a 32-bit installer on 64-bit Windows writes into the 32-bit view of the local machine hive, which the 64-bit-first, then 32-bit order in GetRegKey covers. Only the key needs QueryValue access, which normal users have on that hive, so no elevation is needed for the lookup.

The file's header comment lists the candidates and the RegHive comment says only the current-user hive is used. Both become false and must be updated.

Example: only a local-machine entry with UninstallString "\"D:\Games\T5\unins000.exe\"" exists, and Tropico5.exe and AppData.exe both sit in D:\Games\T5. Today every lookup fails and Main returns 1 with the not-found message. With the new lookup, the trimmed path yields folder D:\Games\T5 and Validate returns "D:\Games\T5", so hashing and launching proceed. A missing or empty value gives null from GetRegKey, and the block is skipped. A malformed value throws inside the try and is swallowed, falling through to the fixed folder as before. A test could invoke Validate through reflection, as the existing tests do, on a folder built from such an uninstall path, and check that a folder lacking AppData.exe still gives null.

@@ -3,7 +3,8 @@
  * in this assembly. In normal mode, Main looks for the install folder by passing a chain of
  * candidates to Validate and stops at the first that passes. The candidates are the command-line
  * argument, that argument joined with TROPICO_FILENAME, this launcher's folder, three current-user
- * registry values and a fixed folder. Main then hashes AppData.exe with Md5File, and on a match
+ * registry values, the local-machine uninstall command of a per-machine install and a fixed
+ * folder. Main then hashes AppData.exe with Md5File, and on a match
  * with one known digest relaunches itself elevated in "hotfix" mode, which overwrites the file.
  * The game is started last. Registry reads go through GetRegKey, which calls the advapi32
  * functions directly.
@@ -241,6 +242,21 @@
             }
             if (RightPath == null)
             {
+                try
+                {
+                    // A per-machine install registers its uninstall entry under the local machine
+                    // hive instead; its uninstall command is resolved as the current-user one is.
+                    path = GetRegKey(RegHive.HKEY_LOCAL_MACHINE, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\Tropico5", "UninstallString");
+                    if (!string.IsNullOrEmpty(path))
+                    {
+                        path = path.Trim(new char[] { '"' });
+                        RightPath = Validate(Path.Combine(Path.GetDirectoryName(path), TROPICO_FILENAME));
+                    }
+                }
+                catch { }
+            }
+            if (RightPath == null)
+            {
                 // Last fallback is a fixed install folder.
                 RightPath = Validate(@"C:\Program Files (x86)\Quatetro Media\Tropico 5\Tropico5.exe");
             }
@@ -407,7 +423,8 @@
         }
 
         /// <summary>
-        /// Predefined root key handles passed as hKey; only HKEY_CURRENT_USER is used in this file.
+        /// Predefined root key handles passed as hKey; HKEY_LOCAL_MACHINE is only read as a
+        /// fallback for a per-machine install after every HKEY_CURRENT_USER lookup.
         /// </summary>
         public static class RegHive
         {
